GetManagerID climbs the reporting chain by calling itself until an employee has no ManagerID. It never checks whether it has already seen a manager. If the data contains a loop, the recursion never ends. Examples are an employee recorded as his own manager, or A reporting to B while B reports to A. The process then dies of a stack overflow, which the method's catch cannot handle. GrantPermission with managers included hits the same path. A looping chain should stop at the first repeat and return each manager in it once. Results for normal chains and comma lists must stay as they are.

Today GetManagerID handles a single id by reading that employee's ManagerID. If it is not empty, it appends it and then calls GetManagerID(ManagerID) to append the rest of the chain. The only way out of the recursion is an employee whose ManagerID is empty or DBNull. Nothing remembers which employees the climb has already passed through. When the Employees table has a cycle, the method keeps querying the same rows forever. Each level closes its command before recursing, so connections are not what runs out. The stack is. In .NET a stack overflow cannot be caught, so the try/catch that turns every other failure into "" does not help. The whole process terminates.

Here is a concrete case. If A's ManagerID is B and B's is A, the present code reads B for A and recurses on B. It then reads A and recurses on A, and so on with no end. An employee whose ManagerID equals his own EmplID loops after a single query. Such data is easy to get from a bad edit or an import, and GrantPermission with bIncludeManager set calls straight into this.

The fix is to carry the set of ids already met through the recursion and stop before revisiting one. I want to keep the recursive shape rather than rewrite the climb as a loop. Each level has its own try/catch, so an error partway up returns "" for that level only, and the lower levels keep the managers they already found. A single loop under one catch would turn such a failure into an empty result for the whole call. That changes error behaviour nobody asked to change.

The public signature GetManagerID(string EmplID) has to stay, because callers use it. It becomes a thin entry point that passes null to a private overload taking an ArrayList. ArrayList is already what the file uses, and System.Collections is already imported. The overload call is unambiguous, since only the private method has two parameters. Inside the overload, the single-id branch creates the list when it receives null and seeds it with the starting EmplID. That way an employee never shows up as his own manager. Before appending a ManagerID, the branch checks that the list does not already contain it, then adds it and passes the same list on to the recursive call.

The comma branch needs care. Today "e1,e2" yields "e2,e3,e3": each id climbs its own chain, and a shared manager appears once per id. To keep that, the comma branch passes on whatever list it received. At the top level that list is null, so every id starts fresh and the output does not change. If a comma string ever turns up as a ManagerID in the middle of a climb, the shared list reaches each element. That pathological data then also terminates instead of restarting with an empty history.

Walking through the examples under the new code: for A→B→A, visited starts as {A}. B is new, so it is added and the climb recurses. B's manager A is already present, so that level returns "" and A returns "B". A self-managed A returns "" after one query. For A→B→C→A, the result is "B,C", the same as a plain A→B→C chain. The normal chains stay identical. An e1 reporting to e2 and e2 to e3 still gives "e2,e3", e3 alone still gives "", and the comma list still gives "e2,e3,e3".

Comparison is by .NET string equality, which is case-sensitive, while the database probably compares ids case-insensitively. If a caller passes "e1" and the table stores "E1" as someone's ManagerID, the climb can run one extra round. It may list "E1" once before "E1" is in the set and the next repeat stops it. It still terminates, which is the point. I don't normalise case, because that would alter the ids that come back.

The comments need attention too. The one above the recursive call says the climb goes until an employee has no ManagerID. That is no longer the only stop, so it has to mention the repeat and give the looping example. The comma-branch comment should explain why each top-level id still gets its own chain. The error handling and the log text "GetManagerID(string EmplID)" stay the same, so existing log searches keep working.

GrantPermission and the rest of the file are untouched. They only consume the returned string, and for every chain that terminated before, that string is the same.

A test should cover several cases. Two employees naming each other as manager must return just the other one. A self-managed employee must return "". A three-step loop must list each manager once. The existing straight-chain and comma-list expectations must still hold. GrantPermission with bIncludeManager on a looping chain should also complete and grant to the members of the loop.

@@ -207,19 +207,28 @@
 		/// </summary>
 		public string GetManagerID(string EmplID)
 		{
+			return GetManagerID(EmplID,null);
+		}
+		/// <summary>
+		/// 取管理人员员工(记录已经过的员工,防止循环)
+		/// </summary>
+		private string GetManagerID(string EmplID,ArrayList visited)
+		{
 			BECommand theCommand=null;
 			try
 			{
 				string sReturn="";
 				string sql="";
 				// A comma list is handled one id at a time. The non-empty chains are joined with
-				// ",".
+				// ",". At the top level visited is null, so each id climbs its own chain and a
+				// manager shared by two ids appears once per id. Inside a climb the list is passed
+				// on, so a looping chain still stops.
 				if(EmplID.IndexOf(",")!=-1)
 				{
 					string[] IDArr=EmplID.Split(',');
 					foreach(string theEmplID in IDArr)
 					{
-						string str=GetManagerID(theEmplID);
+						string str=GetManagerID(theEmplID,visited);
 						if(str!="")
 						{
 							if(sReturn!="")
@@ -235,6 +244,13 @@
 				}
 				else
 				{
+					// The first call of a climb starts the list with the employee itself, so an
+					// employee is never returned as his own manager.
+					if(visited==null)
+					{
+						visited=new ArrayList();
+						visited.Add(EmplID);
+					}
 					sql="select ManagerID from Employees where EmplID = @EmplID";
 					theCommand=new BECommand(sql,"","");
 					theCommand.SetParameters("@EmplID",EmplID);
@@ -253,8 +269,12 @@
 					dr.Close();
 					theCommand.Close();
 					
-					if(ManagerID!="")
-					{
+					// A manager already met on this climb means the chain loops back (A reports
+					// to B and B to A, or an employee is listed as his own manager). The climb
+					// stops there instead of recursing without end.
+					if(ManagerID!="" && !visited.Contains(ManagerID))
+					{
+						visited.Add(ManagerID);
 						if(sReturn!="")
 						{
 							sReturn=sReturn+","+ManagerID;
@@ -264,9 +284,10 @@
 							sReturn=ManagerID;
 						}
 
-						// Climbs the chain until an employee has no ManagerID. If A reports to B
-						// and B to C, then A returns "B,C".
-						string sManagerIDs=GetManagerID(ManagerID);
+						// Climbs the chain until an employee has no ManagerID or the next manager
+						// was already met. If A reports to B and B to C, then A returns "B,C". If
+						// C reports back to A, A still returns "B,C".
+						string sManagerIDs=GetManagerID(ManagerID,visited);
 						if(sManagerIDs!="")
 						{
 							if(sReturn!="")
